When a repeating schedule is cut short or split at some occurrence, its exceptions can only be read for the whole schedule, or cleared regardless of position. Let callers read, in position order, and delete, with a count returned, one schedule's exceptions from a given position onward, that position included, through GetScheduleRepeatExceptionFromPosition and DeleteScheduleRepeatExceptionFromPosition. Earlier exceptions must survive, and existing calls must behave as before.

The exception query here filters on ScheduleKey IN a list and nothing else, so it hands back everything stored for those schedules. The delete that takes only schedule keys is documented as working regardless of position. Neither fits the natural operation on a repeat, which is "this occurrence and everything after it". If a series is shortened or split, exceptions past the cut no longer belong to it, yet those before the cut still do. A caller today has to fetch all rows, filter them itself and then delete the leftovers some other way, probably by naming exact pairs.

I want a tail operation in both directions: read the exceptions from a position on, so they can be carried over to a new schedule, and delete them from the old one. Both take a single schedule key and a starting position. A list of keys makes little sense, because the cut point belongs to one series. I prefer separate names to further overloads: two plain integers passed to DeleteScheduleRepeatException would read like the deletion of one exact position, and mistaking that for a range would lose data. Since both values are scalars, they go in as parameters through CreateParameter, with no key list to format into the text.

Take schedule 7 with exceptions at positions 2, 5 and 9. The present query for key 7 returns all three, and the delete by schedule key removes all three, position 2 included. With a starting position of 5, the new read returns 5 and then 9, and the new delete returns 2 and leaves position 2 in place. With a starting position of 10, the read gives an empty list and the delete returns 0.

The comparison is inclusive, since the occurrence at which a series is cut belongs to the part that goes away. I do not reject low or negative starting positions: they simply match every exception of that schedule, which is what the condition says. The read sorts by Position, because a caller moving the tail to another schedule will probably renumber it as it goes, whereas the existing query promises no order and stays that way. It selects ScheduleKey and Position in that order, so the same reader helper can map the rows. ElledorSqlServer2000DbHandler derives from this handler and inherits both methods; the SQL is a plain comparison, so it should suit that server as well.

Nothing existing changes its signature or its text. The methods are public on the handler only, so code that holds just the handler interface would need them declared there before it can call them; that can follow separately. A test should pin down the inclusive boundary, the ascending order, the returned count, the survival of earlier positions, and that a second schedule with exceptions at the same positions is untouched.

@@ -291,6 +291,25 @@
         }
 
         /// <summary>
+        /// Returns the exceptions of one schedule at fromPosition or later, lowest position first.
+        /// </summary>
+        public IList<RawScheduleRepeatException> GetScheduleRepeatExceptionFromPosition(int scheduleKey, int fromPosition)
+        {
+            IDbCommand command = CreateCommand();
+            command.CommandText = @"
+    SELECT ScheduleKey, Position
+        FROM CL2_ScheduleRepeatExceptions
+    WHERE ScheduleKey = @ScheduleKey
+        AND Position >= @FromPosition
+    ORDER BY Position
+";
+            command.Parameters.Add(CreateParameter(command, "@ScheduleKey", DbType.Int32, scheduleKey));
+            command.Parameters.Add(CreateParameter(command, "@FromPosition", DbType.Int32, fromPosition));
+
+            return ReadCommandOfGetScheduleRepeatException(command);
+        }
+
+        /// <summary>
         /// Records that the occurrence at the given position of the schedule's repeat is an
         /// exception.
         /// </summary>
@@ -331,6 +350,24 @@
 ", scheduleKeys[i], positions[i]);
             }
             command.CommandText = query.ToString();
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the exceptions of one schedule at fromPosition or later and returns the count
+        /// removed; exceptions at earlier positions are kept.
+        /// </summary>
+        public int DeleteScheduleRepeatExceptionFromPosition(int scheduleKey, int fromPosition)
+        {
+            IDbCommand command = CreateCommand();
+            command.CommandText = @"
+    DELETE FROM CL2_ScheduleRepeatExceptions
+        WHERE ScheduleKey = @ScheduleKey
+            AND Position >= @FromPosition
+";
+            command.Parameters.Add(CreateParameter(command, "@ScheduleKey", DbType.Int32, scheduleKey));
+            command.Parameters.Add(CreateParameter(command, "@FromPosition", DbType.Int32, fromPosition));
+
             return command.ExecuteNonQuery();
         }
 
